Guard and tower-defence levels give every stage the same rhythm. All creatures in a stage appear at once, and each later stage follows after one wait shared by the whole level, so designers cannot shape an easy opening, a long column or a boss stage that waits its turn. Let each stage optionally set, in the inspector, its own wait, a pause between its creatures, and whether the timer holds it until the board is clear. A stage still sending creatures out must not count as cleared. Levels that set none of this must play as they do now.

The rhythm of a level comes from two pieces of code. ReleaseStage takes the object at vecStage[curStage], collects its children and sets the parent of every one of them to null in the same call. WaveState then compares the time since fLastReleaseTime with RefreshMonsterInterval+3 and calls ReleaseStage again once that has passed. Neither piece asks anything about the particular stage, so one number governs the whole level.

With an interval of 5, a stage released at second 10 is followed by the next at second 18, whatever either of them holds. Four creatures in a stage all leave at second 10. The only thing that shifts this is a cleared board outside TD mode, which releases the next stage early and restarts the wait. A designer who wants a column of creatures, or a long breather before a boss, has nowhere to write it down.

I want an optional settings array next to the other public level fields, matched to vecStage by index. Changing vecStage itself into an array of richer objects would be tidier on paper, but it would break the references already saved in scenes. A parallel array leaves those alone, and a missing or short array simply means that the stage has no settings of its own.

The zero values matter. Unity can fill a freshly grown array of serializable objects with zeros instead of running the field initialisers, so a sentinel such as minus one for "use the common value" would be a trap. I make zero, or anything below it, mean the level's common behaviour for both numbers, and false mean it for the hold. Resizing the array without typing anything then changes nothing.

For the wait, waitBefore replaces the whole sum and does not have the fixed 3 seconds added to it. That hidden addition is surprising enough once, and a field where 20 means 23 would be worse. In the example, setting 20 on the second stage moves it from second 18 to second 30, while a neighbour left at zero keeps its 8 seconds.

The first stage is a special case. It either goes out on the first call or, with a positive delayMonsterInterval, is left to WaveState after that delay. At that point fLastReleaseTime is still 0, so a wait on the first stage would be measured from the start of the game clock and not from the start of the level. I therefore ignore waitBefore for index 0 and leave delayMonsterInterval as the setting for the opening.

For the gap between creatures, a coroutine lets them go one at a time. StartCoroutine runs up to the first yield at once, so the first creature still leaves inside the ReleaseStage call and only the later ones wait. With a creatureGap of 2 and four creatures, a stage starting at second 10 sends them at 10, 12, 14 and 16.

That raises the question of when the next stage's wait begins. If it ran from second 10, a long column could overlap the following stage, and two columns would need separate bookkeeping. I restart fLastReleaseTime when the last creature is out and keep the timer closed while isReleasing is set. The next stage with the common interval then comes at second 24. Without a gap the start and the end are the same moment, so existing levels see the same timing as before.

The death handler is where a slow stage could go wrong. It treats FightMgr.CreatureNum being 0 as a cleared board, and that releases the next stage or finishes TD mode. If the first creature of the column dies at second 11, the count can be 0 with three still waiting; on the last TD stage that would be reported as a win. Requiring isReleasing to be false closes that. The flag drops straight after the last creature is let go, so its later death is still handled.

There is a matching trap in the other direction. A stage may contain children that are not creatures, such as effects or props. If one of those were last in the queue, the final creature could die while the flag was still up, and no further death would arrive to finish the level. So when a gap is set, children without a CreatureLoader or Creature beneath them leave immediately, and only the ones that hold creatures are queued. Without a gap the children are detached together in their original order, as today.

The hold applies to the timer alone. When holdUntilClear is set, WaveState waits for its normal interval and also for CreatureNum to be 0. Outside TD mode the death handler will usually get there first, because a cleared board still releases at once and does not look at waitBefore. In TD mode the timer picks the stage up as soon as both conditions are met. I keep the timer involved in both modes so that a stage that produces no creature cannot stall the level.

Finishing needs care too. LevelPausedPanel calls CallTDFinish(false) when a TD level is abandoned, which can happen halfway through a column. The coroutine checks isCallFinish before each creature and stops. WaveState now tests the same flag in its loop condition; otherwise a held stage with living creatures would keep it polling every frame after the finish. Today it notices the flag only once the interval has run out, and it releases nothing after a finish in either form.

The wave progress update exists twice, in Play and in ReleaseStage, each with the same choice between PveFightPanel and PveFightRightTopPanel. Since ReleaseStage is being reshaped around the detaching step, I move that choice into one helper that takes the stage number. The numbers sent stay the same: 0 from Play, and curStage before it advances from ReleaseStage.

One window remains. A CreatureLoader probably needs a moment before its creature is counted, so a death in exactly that moment can see 0 with a creature on its way. Releasing a whole stage has the same window today, but it should be checked in a TD level whose last stage uses a gap. Tests should pin the 8 second default with no settings, the 10, 12, 14, 16 and 24 sequence, no win while a column is unfinished, a held stage staying back past its wait, and no more creatures after CallTDFinish.

@@ -4,13 +4,30 @@
  * camera and opens a minimap of living creatures. Play shows wave progress and then runs
  * WaveState, which releases stages on a timer until all are out or CallTDFinish is called. Deaths
  * drive the rest: cleared waves release the next stage, or finish TD mode, and a fallen self tower
- * ends the game.
+ * ends the game. vecStageSetting can give a stage its own timing: the wait before it, a gap
+ * between its creatures, and a hold until the board is clear.
  */
 using UnityEngine;
 using System.Collections;
 
 public class LevelGuardScript : LevelPvEScript
 {
+	/// <summary>
+	/// Timing of one stage. Zero or false always means the common behaviour of the level, because
+	/// the inspector may fill new array elements with zeros.
+	/// </summary>
+	[System.Serializable]
+	public class StageSetting
+	{
+		// Seconds the timer waits after the previous stage is fully out. Zero or less uses
+		// RefreshMonsterInterval plus 3. Ignored for the first stage, see delayMonsterInterval.
+		public float waitBefore = 0;
+		// Seconds between two creatures of this stage. Zero or less releases them all at once.
+		public float creatureGap = 0;
+		// The timer does not release this stage while creatures are alive.
+		public bool holdUntilClear = false;
+	}
+
 	public GameObject[] vecStage;
 	public LevelPvP2Tower[] vecSelfTower;
 	public LevelPvP2Tower[] vecEnemyTower;
@@ -26,6 +43,8 @@
 	public bool showGold = true;
 	public bool isGoldRep = false;
 	public bool isTimeOutWin = false;
+	// Optional, matched to vecStage by index. Stages without an entry use the common timing.
+	public StageSetting[] vecStageSetting;
 
 	private int curStage = 0;
 
@@ -135,7 +154,8 @@
 			}
 		}
 
-		if (FightMgr.CreatureNum == 0)
+		// A stage that is still letting creatures out is not cleared, even if the board is empty.
+		if (FightMgr.CreatureNum == 0 && !isReleasing)
 		{
 			if (!isTDStage)
 			{
@@ -163,20 +183,7 @@
 	IEnumerator Play()
 	{
 		yield return new WaitForSeconds(1);
-		if (isUseNewUI)
-		{
-			if (PveFightPanel.instance != null)
-			{
-				PveFightPanel.instance.UdpateWaveProgress(0, vecStage.Length);
-			}
-		}
-		else
-		{
-			if (PveFightRightTopPanel.Instance != null)
-			{
-				PveFightRightTopPanel.Instance.UdpateWaveProgress(0, vecStage.Length);
-			}
-		}
+		ShowWaveProgress(0);
 
 		yield return StartCoroutine (WaveState());
 		yield return new WaitForSeconds(1);
@@ -185,7 +192,8 @@
 	/// <summary>
 	/// With a positive delayMonsterInterval the first call, made from Init, is swallowed, so the
 	/// first wave comes from WaveState after the delay. The release time and curStage advance even
-	/// when no stage remains.
+	/// when no stage remains. A stage with a creature gap is still letting creatures out when this
+	/// returns.
 	/// </summary>
 	private void ReleaseStage()
 	{
@@ -196,33 +204,8 @@
 		}
 		if (vecStage.Length > curStage)
 		{
-			if (isUseNewUI)
-			{
-				if (PveFightPanel.instance != null)
-				{
-					PveFightPanel.instance.UdpateWaveProgress(curStage, vecStage.Length);
-				}
-			}
-			else
-			{
-				if (PveFightRightTopPanel.Instance != null)
-				{
-					PveFightRightTopPanel.Instance.UdpateWaveProgress(curStage, vecStage.Length);
-				}
-			}
-
-
-			GameObject o = vecStage[curStage];
-			System.Collections.Generic.List<Transform> list_trans = new System.Collections.Generic.List<Transform>();
-			for (int i = 0; i < o.transform.childCount; i++)
-			{
-				Transform trans = o.transform.GetChild(i);
-				list_trans.Add(trans);
-			}
-			list_trans.ForEach(delegate(Transform trans)
-			{
-				trans.parent = null;
-			});
+			ShowWaveProgress(curStage);
+			ReleaseChildren(vecStage[curStage].transform, GetStageSetting(curStage));
 		}
 
 		fLastReleaseTime = Time.time;
@@ -234,6 +217,75 @@
 		}
 	}
 
+	private void ShowWaveProgress(int stage)
+	{
+		if (isUseNewUI)
+		{
+			if (PveFightPanel.instance != null)
+			{
+				PveFightPanel.instance.UdpateWaveProgress(stage, vecStage.Length);
+			}
+		}
+		else
+		{
+			if (PveFightRightTopPanel.Instance != null)
+			{
+				PveFightRightTopPanel.Instance.UdpateWaveProgress(stage, vecStage.Length);
+			}
+		}
+	}
+
+	private void ReleaseChildren(Transform stage, StageSetting setting)
+	{
+		bool oneByOne = setting != null && setting.creatureGap > 0;
+		System.Collections.Generic.List<Transform> list_trans = new System.Collections.Generic.List<Transform>();
+		System.Collections.Generic.List<Transform> list_wait = new System.Collections.Generic.List<Transform>();
+		for (int i = 0; i < stage.childCount; i++)
+		{
+			Transform trans = stage.GetChild(i);
+			// Only creatures queue up. Anything else leaves at once, so that the last one in the
+			// queue always brings a death that can clear the stage.
+			if (oneByOne && HasCreature(trans))
+				list_wait.Add(trans);
+			else
+				list_trans.Add(trans);
+		}
+		list_trans.ForEach(delegate(Transform trans)
+		{
+			trans.parent = null;
+		});
+
+		if (list_wait.Count > 0)
+		{
+			isReleasing = true;
+			StartCoroutine(ReleaseOneByOne(list_wait, setting.creatureGap));
+		}
+	}
+
+	private bool HasCreature(Transform trans)
+	{
+		return trans.GetComponentsInChildren<CreatureLoader>(true).Length > 0
+			|| trans.GetComponentsInChildren<Creature>(true).Length > 0;
+	}
+
+	IEnumerator ReleaseOneByOne(System.Collections.Generic.List<Transform> list_wait, float gap)
+	{
+		for (int i = 0; i < list_wait.Count; i++)
+		{
+			if (i > 0)
+				yield return new WaitForSeconds(gap);
+			if (isCallFinish)
+				break;
+			list_wait[i].parent = null;
+		}
+
+		// The wait for the next stage starts when the last creature is out.
+		fLastReleaseTime = Time.time;
+		isReleasing = false;
+	}
+
+	// True while a stage with a creature gap still has creatures to let out.
+	bool isReleasing = false;
 	float fLastReleaseTime = 0;
 	IEnumerator WaveState()
 	{
@@ -241,27 +293,49 @@
 			yield return new WaitForSeconds(delayMonsterInterval);
 		}
 
-		while (curStage < vecStage.Length)
-		{
-			// A stage is released only after RefreshMonsterInterval plus 3 seconds since the last
-			// release: an interval of 5 means 8 seconds. Any release from a cleared board also
-			// restarts this wait.
-			if (Time.time - fLastReleaseTime < RefreshMonsterInterval+3)
+		while (curStage < vecStage.Length && !isCallFinish)
+		{
+			// Any release from a cleared board also restarts the wait checked here.
+			if (!IsStageDue(curStage))
 			{
 				yield return null;
 				continue;
 			}
 
-			if (!isCallFinish)
-				ReleaseStage ();
-			else
-				break;
+			ReleaseStage ();
 		}
 	}
 
 	public bool IsLastStage()
 	{
 		return curStage >= (vecStage.Length - 1);
+	}
+
+	private StageSetting GetStageSetting(int stage)
+	{
+		if (vecStageSetting == null || stage >= vecStageSetting.Length) return null;
+		return vecStageSetting[stage];
+	}
+
+	/// <summary>
+	/// Whether the timer may release the stage now. Without a wait of its own a stage is due
+	/// RefreshMonsterInterval plus 3 seconds after the last release: an interval of 5 means 8
+	/// seconds.
+	/// </summary>
+	private bool IsStageDue(int stage)
+	{
+		if (isReleasing) return false;
+
+		StageSetting setting = GetStageSetting(stage);
+		float wait = RefreshMonsterInterval + 3;
+		// No release precedes the first stage, so a wait of its own would have no start.
+		if (stage > 0 && setting != null && setting.waitBefore > 0)
+		{
+			wait = setting.waitBefore;
+		}
+		if (Time.time - fLastReleaseTime < wait) return false;
+
+		return setting == null || !setting.holdUntilClear || FightMgr.CreatureNum == 0;
 	}
 
 	public static bool IsInTDStage()
@@ -273,8 +347,8 @@
 
 	bool isCallFinish = false;
 	/// <summary>
-	/// Setting isCallFinish stops WaveState and keeps the death handler from reporting the finish a
-	/// second time.
+	/// Setting isCallFinish stops WaveState and a stage that is still letting creatures out, and
+	/// keeps the death handler from reporting the finish a second time.
 	/// </summary>
 	public void CallTDFinish(bool isSucc = false)
 	{
